The thrown ball on the start scene slides back and forth between its two throwing points in a perfectly straight line, which reads as a puck on a rail more than a toss. Whoever sets up the scene should be able to choose in the inspector how high the throw rises, for each animal separately. Scenes that leave the setting alone must look exactly as they do today, with the same timing and sound.

The throw is two moves of 0.4 s each: one to throwingEndPoint with Ease.OutCubic, one back to throwingStartPoint with Ease.InOutCubic. Both are plain DOLocalMove calls, so every intermediate position is an interpolation between the two points and the path cannot be anything but a straight segment. The points are serialized, but moving them only tilts or stretches that segment. The height of the flight has to become its own serialized value.

The tempting route is to join a vertical tween to each move. That fails because DOLocalMove already writes all three components of the local position, so a second tween on y would compete with it for the same value. A ready-made jump tween is another candidate, but it brings its own handling of easing, and I want OutCubic and InOutCubic to keep governing the horizontal travel as they do now. So I tween a progress value from 0 to 1 under the existing ease and compute the position from it: the interpolation between the endpoints, plus throwingArcHeight * 4 * progress * (1 - progress) on y. That term is zero at both ends and equals the full height halfway along the path.

Take a start of (0, 0, 0), an end of (3, 0, 0) and a height of 1. At 0.2 s into the outward move, OutCubic gives a progress of 0.875. Today the ball is at (2.625, 0, 0); with the arc it is at (2.625, 0.4375, 0), already descending. At 0.2 s into the return, InOutCubic gives 0.5, so the ball goes from (1.5, 0, 0) today to (1.5, 1, 0). With the height at its default of 0 the extra term vanishes, and both samples match the present positions.

Both directions need the same treatment, so one helper builds either tween from its endpoints and ease. It keeps the 0.4 s duration, which leaves the 0.8 s cycle described in the comment true. It also sets ball as the tween's target, since DOLocalMove does that by itself and a bare value tween does not. The endpoints are still read once when the throw starts, while the height is read on every update and can be tuned during play. The rise follows y in the ball's local position space, so a tilted parent tilts the arc with it. A negative height simply makes the ball dip, which I see no reason to forbid.

StartSceneAnimal calls AnimateThrowing without arguments, and that stays valid. It also calls PutBallInHand, so the ball can probably be caught in mid-arc; that transition is worth checking by eye with a large height. A test should pin the position at a few sampled times with height 0 against the straight line, the halfway height on the return, and that a second loop starts again from throwingStartPoint with no leftover offset.

@@ -18,6 +18,10 @@
     private Transform throwingStartPoint;
     [SerializeField]
     private Transform throwingEndPoint;
+    // How far the ball rises above the straight line between the throwing points, in local units,
+    // at the middle of each throw. Zero keeps the path straight.
+    [SerializeField]
+    private float throwingArcHeight = 0f;
 
     [SerializeField]
     private Transform handAttachPoint;
@@ -103,6 +107,20 @@
         ballTween = sequence;
     }
 
+    private Tween CreateThrowTween(Vector3 startPosition, Vector3 endPosition, Ease ease)
+    {
+        // The ease drives the progress along the path. The parabola added to y is zero at both
+        // ends and reaches throwingArcHeight halfway.
+        return DOTween.To(progress =>
+            {
+                var position = Vector3.Lerp(startPosition, endPosition, progress);
+                position.y += throwingArcHeight * 4f * progress * (1f - progress);
+                ball.localPosition = position;
+            }, 0f, 1f, 0.4f)
+            .SetTarget(ball)
+            .SetEase(ease);
+    }
+
     public void AnimateThrowing()
     {
         TryKillBallTween();
@@ -114,11 +132,11 @@
 
         var sequence = DOTween.Sequence();
 
-        var comeTween = ball.DOLocalMove(throwingEndPoint.localPosition, 0.4f)
-            .SetEase(Ease.OutCubic);
+        var startPosition = throwingStartPoint.localPosition;
+        var endPosition = throwingEndPoint.localPosition;
 
-        var goTween = ball.DOLocalMove(throwingStartPoint.localPosition, 0.4f)
-            .SetEase(Ease.InOutCubic);
+        var comeTween = CreateThrowTween(startPosition, endPosition, Ease.OutCubic);
+        var goTween = CreateThrowTween(endPosition, startPosition, Ease.InOutCubic);
 
         // One cycle is 0.8 s: 0.4 s out to throwingEndPoint, 0.4 s back, then the in-air sound
         // fires at the start point just before the loop restarts.
